Schema scripts fail when they are written as ordinary multi-batch SQL. The schema update step reads each script file and sends its whole text to the server as one command. Most schema scripts use GO lines to separate batches, and `CREATE PROCEDURE`, `CREATE VIEW` and similar statements must start their own batch. GO is not T-SQL, so such a script fails on the server and the import stops. Each script should run batch by batch, the way the SQL tools run it. A `GO n` line should repeat its batch, and empty batches should be skipped.

`UpdateSchema` walks the CommServ database and the SRM database, skipping whichever is null. It asks each for its schema scripts of every `ScriptsType`, builds a path from `task.ScriptLocation` and the script name, and reads the file with `File.ReadAllText`. It then hands the entire text to `db.ExecuteNonQuery` in one call. Whatever is in the file reaches the server as a single command text.

That only works for a script that is one batch. Schema scripts are usually written for the SQL tools, which treat a line holding just GO as a batch separator. GO is a client convention, and the server does not know it. The server reports a syntax error near 'GO' as soon as it meets such a line. Even without GO lines, a file that creates a table and then a stored procedure cannot run as one batch, because `CREATE PROCEDURE` has to be the first statement in its batch. So any realistic upgrade script that defines procedures, views, functions or triggers stops the import at this step.

Take a script whose text is "CREATE TABLE T(a int)", a GO line, "CREATE PROCEDURE P AS SELECT 1" and another GO line. Today the server receives all four lines as one command and rejects it at the first GO, so nothing in the file is applied. With the script split at its separator lines, the server receives two commands, "CREATE TABLE T(a int)" and "CREATE PROCEDURE P AS SELECT 1", in that order. Both succeed.

The splitting has to happen here. This is the one place in the class where file contents become commands, and the database wrappers probably know nothing about script files. Other steps pass SQL they build themselves with `@p0` style parameters, and those must keep going through `ExecuteNonQuery` untouched. I therefore keep calling `db.ExecuteNonQuery` with a single string, exactly as today, once per batch instead of once per file.

I considered splitting the whole text with a multiline regular expression. Reading the text line by line with a `StringReader` is clearer and handles both line ending styles without special cases. Each line is tested against a regex anchored at its start and end. The regex allows surrounding white space, any letter case, an optional repeat count and an optional trailing `--` comment, which matches what the SQL tools accept on a separator line. A line that does not match is appended to the current batch. A line that does match closes the current batch.

The repeat count follows the tools' convention: `GO 3` runs the preceding batch three times. Scripts that seed rows sometimes rely on this. If I ignored the count, such a script would run once instead of three times and leave different data behind. I limit the count to at most nine digits so `int.Parse` cannot overflow. A longer number does not match the pattern at all. That line then stays inside the batch, and the server rejects it with a syntax error, which is no worse than today.

Batches holding nothing but white space are dropped. A script that ends with a GO line, or has two separators in a row, would otherwise send an empty command. An empty command text makes the SQL client throw before anything reaches the server. This also changes one visible case: an entirely empty or blank script file used to fail at that point and now runs nothing and passes. I think that is the right outcome for a schema step, since an empty upgrade script has nothing to apply.

Some edge cases stay as they are. A line reading just GO inside a block comment or a multi-line string literal will be taken as a separator. The SQL tools behave the same way, so scripts written for them do not contain such lines. A separator with other statements on the same line, such as "SELECT 1 GO", is not treated as a separator. The tools do not treat it as one either, and the server reports it as it does today. Lines are rejoined with `AppendLine`, so the line endings inside a batch may change from the file's own style to the environment's. SQL does not care about that. Line numbers in server error messages now count from the start of the batch rather than the start of the file.

The order of work does not change. Databases run CommServ first, then SRM. Script types run in enum order, scripts in the order `GetSchemaScripts` returns them, and batches in file order. The first batch that fails throws out of `UpdateSchema` as the single command did before. The batches already executed stay applied, much as a multi-batch script run by the tools would leave them. Whether the import wraps this step in a transaction is up to the database wrapper and still has to be checked. Nothing here adds or removes one.

The path building with `TrimEnd` and concatenation stays exactly as it is. The scripts listed by the databases probably begin with a separator, and changing how the path is formed is a separate question. The rest of the class needs no change: `UpdateRegTable`, `PrepareData`, `UpdateSysInfo` and the collection steps run their own statements and never read script files. Callers keep calling `UpdateSchema` with the same arguments and get the same signature, so the import sequence is unaffected.

The file needs `System.Collections.Generic` for the list of batches, `System.Text` for the `StringBuilder`, and `System.Text.RegularExpressions` for the separator pattern. The pattern becomes a static readonly field of the class so it is built once rather than per line. The splitting lives in a private helper at the end of the class, with a small companion that adds a batch the requested number of times unless it is blank. The doc comment on `UpdateSchema` is widened to say the scripts run batch by batch.

A test of the splitter should cover these cases:
- a script without any GO gives one batch holding every line of the text;
- "a", GO, "b" gives "a" and "b";
- a lower-case "go" with a trailing comment still separates;
- "x", then `GO 2`, gives "x" twice;
- a trailing GO line gives no empty batch at the end;
- a blank text gives no batches;
- a line such as "GOTO label" or "GOOD" does not split, because the pattern requires the line to end after GO, an optional count and an optional comment.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using ImportCommServDB;
 
 namespace DatabaseAction
@@ -11,6 +14,13 @@
     /// </summary>
     internal static class DataCollector
     {
+        /// <summary>
+        /// A line that ends a batch of a SQL script: GO, optionally followed by a repeat count and a
+        /// trailing comment, as the SQL tools accept it
+        /// </summary>
+        private static readonly Regex BatchSeparator =
+            new Regex(@"^\s*GO(?:\s+(\d{1,9}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Fills the task with the CommNet's details and the CommServ's, and gives the task's
         /// ChildId and CommServ names their defaults when they are left empty
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// Runs the release's schema scripts, of every type, on the staged databases
+        /// Runs the release's schema scripts, of every type, on the staged databases; each script is
+        /// executed batch by batch, as its GO lines separate them
         /// </summary>
         public static void UpdateSchema(ref Task task, CommServDatabase commserv, CommNetDatabase commnet, SRMDatabase srm)
         {
@@ -65,7 +76,11 @@
                 foreach (SourceDataBase.ScriptsType type in Enum.GetValues(typeof(SourceDataBase.ScriptsType)))
                 {
                     foreach (string script in db.GetSchemaScripts(type))
-                        db.ExecuteNonQuery(File.ReadAllText(task.ScriptLocation.TrimEnd('\\', '/') + script));
+                    {
+                        string text = File.ReadAllText(task.ScriptLocation.TrimEnd('\\', '/') + script);
+                        foreach (string batch in SplitBatches(text))
+                            db.ExecuteNonQuery(batch);
+                    }
                 }
             }
         }
@@ -113,5 +128,43 @@
                     proc(ref task, dt);
             }
         }
+
+        /// <summary>
+        /// Splits the text of a SQL script into the batches its GO lines separate, repeating a batch
+        /// as many times as a "GO n" line asks; batches holding nothing but white space are dropped
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder batch = new StringBuilder();
+            using (StringReader reader = new StringReader(script))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Match separator = BatchSeparator.Match(line);
+                    if (!separator.Success)
+                    {
+                        batch.AppendLine(line);
+                        continue;
+                    }
+                    int count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                    AddBatch(batches, batch.ToString(), count);
+                    batch.Length = 0;
+                }
+            }
+            AddBatch(batches, batch.ToString(), 1);
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds a batch to the list the given number of times, unless it holds nothing but white space
+        /// </summary>
+        private static void AddBatch(List<string> batches, string batch, int count)
+        {
+            if (batch.Trim().Length == 0) return;
+            for (int i = 0; i < count; i++)
+                batches.Add(batch);
+        }
     }
 }
